The refund confirmation screen can present stored-fare, commuter pass and green ticket refunds separately, but offers no combined figure, so a customer with several refunds has to add them up before going on. Provide the total refund amount, formatted like the other amounts and kept current with the refund data. Also let the screen tell when there is more than one refund, since a total beside a single refund only repeats it.

The view model projects each refund section on its own. The stored-fare amount is taken from GetQuitRefundInfo as SfRefundInfo?.Contents?.RefundAmount and formatted with "#,0", and flags such as ExistsPassRefund and ExistsGreenRefund say whether a section is there. Nothing brings the sections together. This is the last point at which the customer reviews the figures before the footer button moves on, so the sum belongs here and should not be left to mental arithmetic.

The sum has to be computed from the numeric amounts inside the projection. RefundSfRefundAmount is already text with thousands separators, and it is null when the amount is missing, so building a total from it would mean parsing display strings back into numbers. Letting the view add things up has the same problem. I also prefer an observable-backed property to a getter that recomputes on read: the neighbouring values use ToProperty with DisposeWith(_disposeBag), and a total that fails to refresh while the stored-fare amount beside it does would be worse than no total. So TotalRefundAmount follows the same stream in the same way.

A missing section, missing contents or a missing amount counts as zero, so the total is always a number once the service has emitted. Take a stored-fare refund of 1500, a pass refund of 12340 and no green refund. Today the stored-fare property gives "1,500" and no property gives the sum; with the change TotalRefundAmount gives "13,840" and ExistsMultipleRefunds is true. With only the stored-fare refund of 1500, the total is "1,500" and ExistsMultipleRefunds is false, so the screen can drop a row that would repeat the one above. With no sections at all the total is "0" and the flag is false.

ExistsMultipleRefunds counts sections that are present, not amounts above zero. That matches how ExistsGreenRefund and its siblings are meant to be read: a section whose refund comes to zero after fees still has its own place on the screen, and the total should then appear beside it. The total deliberately covers every section whatever its destination, so part of it may go back to a credit card and not to the bank account. The comment on the property says so, because the label in the view must not call it the transfer amount.

Existing properties keep their values, and SuicaCardDeleteProcedureGuideViewModel, which transitions to this view model, needs nothing new because the constructor signature is unaffected. The view still has to bind the two properties before customers see anything. Tests should pin down the sum over three sections, a present section with a null amount, one section against two for the flag, and a second emission from the service replacing both values.

@@ -121,6 +121,31 @@
 				.Select(x => x.SfRefundInfo?.Contents?.RefundAmount?.ToString("#,0"))
 				.ToProperty(this, x => x.RefundSfRefundAmount)
 				.DisposeWith(_disposeBag);
+			// Adds the numeric amounts, not the formatted strings; a missing section or amount
+			// counts as zero. Example: 1500 and 12340 without a green refund give "13,840".
+			_totalRefundAmount = _suicaDeleteService
+				.GetQuitRefundInfo
+				.Select(x =>
+				{
+					var total = (x.SfRefundInfo?.Contents?.RefundAmount ?? 0)
+						+ (x.PassRefundInfo?.Contents?.RefundAmount ?? 0)
+						+ (x.GreenRefundInfo?.Contents?.RefundAmount ?? 0);
+					return total.ToString("#,0");
+				})
+				.ToProperty(this, x => x.TotalRefundAmount)
+				.DisposeWith(_disposeBag);
+			// Counts the sections that are present, even when the amount of one is zero.
+			_existsMultipleRefunds = _suicaDeleteService
+				.GetQuitRefundInfo
+				.Select(x =>
+				{
+					int refundCount = (x.SfRefundInfo is not null ? 1 : 0)
+						+ (x.PassRefundInfo is not null ? 1 : 0)
+						+ (x.GreenRefundInfo is not null ? 1 : 0);
+					return refundCount > 1;
+				})
+				.ToProperty(this, x => x.ExistsMultipleRefunds)
+				.DisposeWith(_disposeBag);
 			// The command runs FooterButton_ClickImpl, so clicking the footer only performs the
 			// screen transition.
 			FooterButton_Click = CreateMSCommand(FooterButton_ClickImpl);
@@ -177,6 +202,14 @@
 		public bool ExistsPassRefund => _existsPassRefund.Value;
 		private readonly ObservableAsPropertyHelper<bool> _existsGreenRefund;
 		public bool ExistsGreenRefund => _existsGreenRefund.Value;
+		private readonly ObservableAsPropertyHelper<string?> _totalRefundAmount;
+		/// <summary>
+		/// Sum of all refunds whatever their destination, so it can include amounts that are
+		/// returned to a credit card and not to the bank account.
+		/// </summary>
+		public string? TotalRefundAmount => _totalRefundAmount.Value;
+		private readonly ObservableAsPropertyHelper<bool> _existsMultipleRefunds;
+		public bool ExistsMultipleRefunds => _existsMultipleRefunds.Value;
 
 		/// <summary>
 		/// Takes no input and does not check the refund data before moving on.
